Turning AutoPlay on or off for a camera gives the caller no answer. SetAutoPlayHandler is void, so the settings screens cannot tell a change that was made from one that failed, was never possible on this Windows version or device type, or was only handed to the separate helper program and may still be running. Callers should get back an outcome that separates these four cases, and it must be truthful on every supported Windows version. What gets written or registered must stay as it is, and existing calls must keep compiling.

SetAutoPlayHandler picks one of three helpers by Windows name and drops whatever comes back. Its own comment says so: the bool results are discarded and callers cannot tell whether the change took effect. The settings windows call it with true or false as a plain statement, so a user who ticks the box and gets nothing sees the same screen as one whose camera is now set up. The information is partly there already, but it stops at this method.

Passing the existing bools through is not enough, because they are not reliable. In the Windows 2000 helper nothing next to the two LaunchApplications writes records that a write happened, so a good write probably returns the same value as a missing key. In the Vista helper the mass storage branch starts the helper executable and sets nothing, while the WPD branch sets true after writing. The XP helper errs the other way: it enters its registration block only when ret is already true, and unless a registration call assigns something else, true is what remains.

A bool also cannot describe the mass storage case honestly. The process is started and not awaited, so at return time the change is neither made nor refused. Calling that true would claim too much and calling it false would report a failure that probably did not happen. I therefore want four outcomes: not supported, failed, started and changed. A public enum nested in DeviceHelper, called AutoPlayResult, keeps them next to the one method that returns them.

I considered waiting for the helper executable and then reading the setting back, which would reduce everything to yes or no. That would block the caller, which is a settings window, for as long as the other process runs, and it would need a time limit nobody has chosen. Reporting Started leaves the timing alone and lets a caller ask IsAutoPlay later if it cares. Reading back after every other change has a similar drawback: it adds registry work to answer something the helpers already know at the point of writing.

Only the Vista helper has more than two possible endings, so only it needs to return the enum. The 2000 and XP helpers stay bool, and SetAutoPlayHandler translates true to Changed and false to Failed. An operating system name that matches none of the branches falls through to NotSupported. Changing the public return type from void is safe for the present callers, since a call used as a statement compiles the same way whether or not it yields a value.

In the Vista helper, a DeviceSubType other than 0 or 1 gets NotSupported at once, because the two branches cover just those values and nothing would be done for it anyway. For subtypes 0 and 1 the result starts as Failed and improves only where something really happens. That makes the quiet exits correct without special handling: a missing helper executable, or an absent UserChosenExecuteHandlers key, simply leaves Failed in place. The comments that speak of a false result or of no error being reported have to follow.

The XP helper needs the most care. I reset ret to false just before the try, so that a type that cannot be obtained, or an exception thrown before any registration call returns, no longer ends as success. The registration calls still assign ret from their own comparison with 0. If a later call throws after an earlier one has returned 0, the result stays true, which I accept: the earlier call has then already succeeded with its arguments, so the event is probably bound.

There is one more untruthful case on XP. When AutoPlay is being enabled and no registered program entry was found, the command line is probably still empty, and the registration runs with it regardless. A 0 from that call would then say Changed although the event has no program to launch. I leave the registration itself alone, because what is written is not in question here, and set ret to false afterwards when autoPlay is true and cmdLine is empty. Disabling does not use a command line, so it is exempt.

Take a mass storage camera, subtype 0, with port name X and autoPlay true, on Windows 7, with the helper executable present. Today the process is started, ret keeps its initial false, and SetAutoPlayHandler throws even that away. With the new lines the same process is started in the same way and the caller receives Started. If the executable is not in the application's directory, nothing is started, as now, but the caller receives Failed instead of silence.

Take XP with autoPlay true and an empty cmdLine, where the registration call returns 0. Today the helper's ret ends as true, which would be plainly wrong if it were passed on. With the new lines the call is made with the same arguments, ret is then cleared, and the caller gets Failed. With autoPlay false and the CLSID registration returning 0, ret is true before and after, and the caller gets Changed.

Exceptions are outside this work. Process.Start is not wrapped in the block that calls it, so a throw from there still leaves without a result, and I do not want to turn it into Failed quietly, because a caller may be relying on it. The catch in the XP helper stays as it is too; resetting ret beforehand means it needs no content. Showing a message in the settings windows is a later step, which this return value makes possible.

A test should pin the mapping more than the registry work. The useful cases are an unlisted Windows name and a subtype of 2 giving NotSupported, a missing helper executable giving Failed, a present one giving Started, and a WPD device giving Changed both when enabling and when disabling. For Windows 2000, both written values, the launch name and the asterisk, should give Changed. The XP cases worth holding are an empty command line and an exception before the first registration returns, both giving Failed. These need a prepared registry or the matching Windows version, so part of this is probably a manual check.

@@ -105,27 +105,57 @@
         }
 
         /// <summary>
+        /// Outcome of SetAutoPlayHandler.
+        /// </summary>
+        public enum AutoPlayResult
+        {
+            /// <summary>
+            /// There is no AutoPlay handling for this Windows version or device subtype.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The change could not be made, for example because a registry key is missing.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A helper executable was started to make the change and may still be running.
+            /// IsAutoPlay tells afterwards whether the change took effect.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The handler setting was written or registered.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
         /// Set AutoPlay handler to EOSUtility or none for the device
         /// </summary>
         /// <param name="deviceInfo">EdsDeviceInfo of target device</param>
         /// <param name="autoPlay">true if to be Eos Utility, false if not</param>
-        public static void SetAutoPlayHandler(EDSDK.EdsDeviceInfo deviceInfo, bool autoPlay)
-        {
-            // The bool results of the helpers are discarded, so callers cannot tell whether the
-            // change took effect. An unlisted OS name leaves the registry untouched.
+        /// <returns>Whether the change was made, started, failed or is not supported</returns>
+        public static AutoPlayResult SetAutoPlayHandler(EDSDK.EdsDeviceInfo deviceInfo, bool autoPlay)
+        {
+            // The 2000 and XP helpers either make the change or not. The Vista helper can also
+            // hand it to another process, so it returns the full result itself. An unlisted OS
+            // name leaves the registry untouched.
             String windowsName = getWindowsName();
             if (windowsName == "Windows 2000")
             {
-                setAutoPlayHandler2000(deviceInfo, autoPlay);
+                return setAutoPlayHandler2000(deviceInfo, autoPlay) ? AutoPlayResult.Changed : AutoPlayResult.Failed;
             }
             else if (windowsName == "Windows XP" || windowsName == "Windows Server 2003")
             {
-                setAutoPlayHandlerXP(deviceInfo, autoPlay);
+                return setAutoPlayHandlerXP(deviceInfo, autoPlay) ? AutoPlayResult.Changed : AutoPlayResult.Failed;
             }
             else if (windowsName == "Windows Vista" || windowsName == "Windows 7")
             {
-                setAutoPlayHandlerVista(deviceInfo, autoPlay);
-            }
+                return setAutoPlayHandlerVista(deviceInfo, autoPlay);
+            }
+            return AutoPlayResult.NotSupported;
         }
 
         /// <summary>
@@ -206,6 +236,7 @@
                         // isAutoPlay2000 then reads a name that does not match.
                         key.SetValue("LaunchApplications", "*");
                     }
+                    ret = true;
                     key.Close();
                 }
             }
@@ -323,11 +354,17 @@
         /// <summary>
         /// Mirrors the branching on DeviceSubType in isAutoPlayVista. Mass storage devices are
         /// handed to a helper executable that is started without waiting for it. WPD devices are
-        /// written directly and return true once the handler value is set.
-        /// </summary>
-        private static bool setAutoPlayHandlerVista(EDSDK.EdsDeviceInfo deviceInfo, bool autoPlay)
-        {
-            bool ret = false;
+        /// written directly and return Changed once the handler value is set. Any other subtype
+        /// returns NotSupported.
+        /// </summary>
+        private static AutoPlayResult setAutoPlayHandlerVista(EDSDK.EdsDeviceInfo deviceInfo, bool autoPlay)
+        {
+            if (deviceInfo.DeviceSubType != 0 && deviceInfo.DeviceSubType != 1)
+            {
+                return AutoPlayResult.NotSupported;
+            }
+
+            AutoPlayResult ret = AutoPlayResult.Failed;
 
             if (deviceInfo.DeviceSubType == 0) //USB Mass Storage Device
             {
@@ -339,15 +376,16 @@
                 String exePath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "RAPIAutoPlay.exe");
 
                 // When the helper executable is not in the application's directory, nothing
-                // happens and no error is reported.
+                // happens and the result stays Failed.
                 if (File.Exists(exePath))
                 {
                     ProcessStartInfo start = new ProcessStartInfo();
                     start.FileName = exePath;
                     start.Arguments = arg;
                     // The process is started and not awaited, so the change may still be in
-                    // progress when this method returns.
+                    // progress when this method returns. Started says no more than that.
                     Process.Start(start);
+                    ret = AutoPlayResult.Started;
                 }
             }
             else if (deviceInfo.DeviceSubType == 1) //WPD Device
@@ -382,7 +420,7 @@
                 if (eosUtilitySubKey != string.Empty)
                 {
                     // Opened writable. If UserChosenExecuteHandlers is absent, nothing is written
-                    // and the result stays false.
+                    // and the result stays Failed.
                     using (RegistryKey keyUC = Registry.CurrentUser.OpenSubKey(Path.Combine(REG_WPD_AUTOPLAY_HANDLER_KEY_VISTA, "UserChosenExecuteHandlers"), true))
                     {
                         if (keyUC != null)
@@ -404,7 +442,7 @@
                                         // not enabled.
                                         hkEOSUtility.SetValue(null, "MSPromptEachTime");
                                     }
-                                    ret = true;
+                                    ret = AutoPlayResult.Changed;
                                     hkEOSUtility.Close();
                                 }
                             }
@@ -537,6 +575,8 @@
 
             if (ret)
             {
+                // Only a completed registration below counts as success.
+                ret = false;
                 try
                 {
                     // The WIA device manager is created late-bound from its CLSID. The null check
@@ -572,6 +612,13 @@
                             Guid PWIA_DefaultHandler = new Guid(0x5F4BAAD0, 0x4D59, 0x4FCD, 0xB2, 0x13, 0x78, 0x3C, 0xE7, 0xA9, 0x2F, 0x22);
                             ret = iWiaDevMgr.RegisterEventCallbackCLSID(4, pnpDev, ref EVENT_DEVICE_CONNECTED, ref PWIA_DefaultHandler, null, null, null) == 0;
                         }
+
+                        // Without a command line the event has no program to launch, so enabling
+                        // has not worked even if the registration call succeeded.
+                        if (autoPlay && cmdLine == string.Empty)
+                        {
+                            ret = false;
+                        }
                     }
                 }
                 catch
